Storing, updating or deleting an electronic voucher counter accepts any key, including one with IdLocal, IdTerminal or TipoComprobante left at zero or negative, and storing or updating also accepts a negative Consecutivo. In searches a zero means "any", so a row saved under a zero key cannot be searched for precisely, and a half-filled search object can reach a write unnoticed. These three operations should refuse such input with an ArgumentException that names the field and its value, before touching the database. A Consecutivo of zero stays valid, and lookups and searches keep accepting what they accept today.

Insertar, Modificar and Eliminar each begin by building a database object and a stored procedure command, and nothing looks at the entity before that. The key triple and, for the first two, Consecutivo come straight from the caller. If a caller forgets to set IdTerminal, the default zero goes to the procedure as though it were a real terminal. Whether the procedures or the table constraints refuse such values still has to be checked, but nothing on this side does.

Zero is not a harmless value here, because it already has a meaning. Callers use Consultar with zero in IdTerminal and TipoComprobante to leave those fields open, and they get back every counter of the given IdLocal. The same entity type therefore serves both as a search pattern and as a row to write. A pattern passed by mistake to a write method compiles, runs and looks the same as a proper row. If a row does get stored with IdTerminal zero, no search can ask for that row alone, since the zero that identifies it is also the one that means any.

Take Insertar with IdLocal 12501, IdTerminal 0, TipoComprobante 1 and Consecutivo 10. At present the method goes directly to creating the SqlDatabase and the paInsertarConsecutivoComprobanteElectronico command, with the zero treated like any other terminal. With the check in place, ValidarLlave passes IdLocal, stops at IdTerminal and throws an ArgumentException whose text begins "El campo IdTerminal debe ser mayor que cero; valor recibido: 0." No database object has been created by then, so the caller learns about its own mistake even when the server is unavailable.

Consecutivo needs a different bound. It is a counter, and a counter created before its first voucher may reasonably start at zero, so I only refuse negative values. Modificar with the key 12501, 12501, 1 and Consecutivo -1 currently proceeds to the update command. Afterwards the key passes, ValidarConsecutivo throws, and the message says that Consecutivo cannot be negative and that -1 was received. The same call with Consecutivo 11 passes both checks and continues into the unchanged body.

Eliminar gets the key check alone. It identifies the row by the triple and does not send Consecutivo, so complaining about a number it ignores would be wrong, and callers do delete with just the three key fields filled in. An incomplete key matters more here than elsewhere: a search pattern handed to a delete is at best a request that matches nothing and reports zero rows, and what the procedure does with zeros is not something I want a mistaken call to find out.

I leave Existe, Obtener, ObtenerTodos and Consultar alone. Consultar has to accept zeros, because that is how a search is widened. Obtener has a documented way to say that nothing matches, which is null, and Existe builds on it. A reader asking about an odd key does no damage, and turning a null into an exception would alter what existing lookups get for little gain. The rule is thus that questions may be vague and writes may not.

One alternative is to put the checks in the entity's setters or constructor. That would break the search use, since a pattern with zeros has to be a legal object. Another is to enforce the rule in the stored procedures, which is worthwhile as a second line but gives a database error after a round trip and needs a separate deployment. Returning 0 rather than throwing is also tempting, because these methods return a row count, but Modificar already returns 0 for a well-formed key with no row, and a malformed key should not look the same.

I keep the checks in two small private methods, one for the key and one for the counter, so the three writes cannot drift apart, and a third method builds the exception so that all messages share one form. The comparisons are made directly on each property against the literal zero. Only the first bad field is reported, in the order IdLocal, IdTerminal, TipoComprobante, Consecutivo, which is enough to point at the mistake.

There is a cost to accept. If some database already holds a row with a zero in its key, it can no longer be updated or deleted through this class and would have to be cleaned up in the database directly. I think that is right, as such a row is itself the result of the mistake, but it is worth a query on live data before release. Any caller that really uses terminal zero would show up in the same query.

Tests should pin each key field at zero and at a negative value for all three writes, expecting ArgumentException with the field name in the message. They should also pin -1 as refused and 0 as accepted for Consecutivo in Insertar and Modificar, and a delete with only the key filled in. Finally, a search with zeros must still return its rows, and a complete key without a row must still give 0 from Modificar.

@@ -5,6 +5,10 @@
  * Eliminar, which uses the configured BDConnection. Insertar, Modificar and Consultar send the key
  * plus Consecutivo, while Eliminar and Obtener send only the key. Existe reduces to Obtener
  * returning non-null.
+ *
+ * In a search through Consultar a key field of zero means "any", so the operations that write
+ * (Insertar, Modificar and Eliminar) refuse a key with a field that is zero or negative. Insertar
+ * and Modificar also refuse a negative Consecutivo.
  */
 namespace BelbeFen.PuntoVenta.AccesoDatos
 {
@@ -32,10 +36,14 @@
 
 		/// <summary>
 		/// The key triple and Consecutivo all come from the caller, and nothing is generated here.
-		/// The returned int is the affected-row count from ExecuteNonQuery.
+		/// The returned int is the affected-row count from ExecuteNonQuery. An incomplete key or a
+		/// negative Consecutivo gives an ArgumentException before the database is used.
 		/// </summary>
 		public int Insertar(ConsecutivoComprobanteElectronico consecutivoComprobanteElectronico)
 		{
+			ValidarLlave(consecutivoComprobanteElectronico);
+			ValidarConsecutivo(consecutivoComprobanteElectronico);
+
 			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
 			DbCommand dbCommand = database.GetStoredProcCommand("paInsertarConsecutivoComprobanteElectronico");
 
@@ -50,10 +58,14 @@
 		/// <summary>
 		/// Sends the same four parameters as Insertar to the update procedure. The caller must
 		/// therefore supply the new Consecutivo value itself, because this method does not compute
-		/// it.
+		/// it. An incomplete key or a negative Consecutivo gives an ArgumentException, whereas a
+		/// complete key is always passed on to the procedure.
 		/// </summary>
 		public int Modificar(ConsecutivoComprobanteElectronico consecutivoComprobanteElectronico)
 		{
+			ValidarLlave(consecutivoComprobanteElectronico);
+			ValidarConsecutivo(consecutivoComprobanteElectronico);
+
 			SqlDatabase database = new SqlDatabase(Utilidades.ObtenerStringConexion());
 			DbCommand dbCommand = database.GetStoredProcCommand("paModificarConsecutivoComprobanteElectronico");
 
@@ -65,8 +77,13 @@
 			return database.ExecuteNonQuery(dbCommand);
 		}
 
+		/// <summary>
+		/// An incomplete key gives an ArgumentException. Consecutivo is neither checked nor sent.
+		/// </summary>
 		public int Eliminar(ConsecutivoComprobanteElectronico consecutivoComprobanteElectronico)
 		{
+			ValidarLlave(consecutivoComprobanteElectronico);
+
 			// Identifies the row by the key triple only. It connects through the configured
 			// BDConnection rather than Utilidades.ObtenerStringConexion.
 			Database database = DatabaseFactory.CreateDatabase("BDConnection");
@@ -160,6 +177,44 @@
 			return lista;
 		}
 
+		/// <summary>
+		/// Refuses a key that cannot identify a single row, such as a search pattern with open
+		/// fields.
+		/// </summary>
+		private static void ValidarLlave(ConsecutivoComprobanteElectronico consecutivoComprobanteElectronico)
+		{
+			if (consecutivoComprobanteElectronico.IdLocal <= 0)
+			{
+				throw CrearErrorDeCampo("IdLocal", "debe ser mayor que cero", consecutivoComprobanteElectronico.IdLocal);
+			}
+
+			if (consecutivoComprobanteElectronico.IdTerminal <= 0)
+			{
+				throw CrearErrorDeCampo("IdTerminal", "debe ser mayor que cero", consecutivoComprobanteElectronico.IdTerminal);
+			}
+
+			if (consecutivoComprobanteElectronico.TipoComprobante <= 0)
+			{
+				throw CrearErrorDeCampo("TipoComprobante", "debe ser mayor que cero", consecutivoComprobanteElectronico.TipoComprobante);
+			}
+		}
+
+		private static void ValidarConsecutivo(ConsecutivoComprobanteElectronico consecutivoComprobanteElectronico)
+		{
+			// Zero is valid: it is a counter that has not been used yet.
+			if (consecutivoComprobanteElectronico.Consecutivo < 0)
+			{
+				throw CrearErrorDeCampo("Consecutivo", "no puede ser negativo", consecutivoComprobanteElectronico.Consecutivo);
+			}
+		}
+
+		private static ArgumentException CrearErrorDeCampo(string campo, string regla, object valor)
+		{
+			string mensaje = string.Format("El campo {0} {1}; valor recibido: {2}.", campo, regla, valor);
+
+			return new ArgumentException(mensaje, "consecutivoComprobanteElectronico");
+		}
+
 		#endregion
 	}
 }
